The refresh indicators on the sites page are only put back properly when a reload succeeds, and even then not completely. After any refresh the ring is still in its spinning state, and after a failed one it also keeps its pull styling. If the page has no sites view model when a refresh fires, nothing ends the refresh. Every refresh, for sites and for the zone overview, should finish with the control dismissed and the ring at rest, whatever the outcome. A failed zone reload should also stop being logged under the sites handler's name.

Each of the two Refreshing handlers does its ending work in two places that disagree. The success path sets the track radii to 0.1 and 0.9 and clears IsRefreshing. The catch block clears IsRefreshing and logs, but leaves the radii alone. Neither touches IsIndeterminate, which was set to true just before the await, so the bar is left in its spinning state every time.

That matters because the bar is not a throwaway view. It is built once in the constructor and reused on every pull, so whatever a refresh leaves behind is what the next one starts from. Today the only thing that takes the bar out of indeterminate mode is the next Pulling event, as the comment in the catch block says. Until then a dismissed indicator is still marked as spinning, which probably also keeps an animation alive for a view nobody can see.

There is a third ending that the handlers miss entirely. All the work sits inside the check that BindingContext is a SitesPageNewViewModel. When that check fails, the handler returns without an exception and without clearing IsRefreshing. The pull control probably puts itself into the refreshing state before it raises the event, so in that case the indicator stays up with nothing running behind it and nothing left to take it down.

The cause is the same in all three cases: ending the refresh is treated as part of a particular outcome rather than as something that always happens. A finally block expresses that directly. Clearing IsRefreshing and resetting the bar move there, the try keeps only the start and the await, and the catch keeps only the logging. I prefer this to adding an else branch and topping up the catch, because that would mean three copies of the ending per handler, and the copies have already drifted apart.

The resting look itself goes into a small ShowIdle method that takes the bar as an argument. It turns IsIndeterminate off, puts Progress at 0 and applies the 0.1 and 0.9 track radii that a successful refresh already uses. I keep those radii as they are, since the purpose is to reach the same end state everywhere and not to redesign it. Passing the bar in keeps the sites and overview indicators separate, so resetting one never affects the other.

I give the start the same treatment with ShowSpinning, which sets Progress to 0 and IsIndeterminate to true in the order both handlers use now. It is a tiny method, but having it next to ShowIdle makes it easy to see that what one switches on the other switches off. The handlers then differ only in the control, the bar, the reload and the handler name they log. I stop short of one shared refresh method that takes the reload as a delegate, because the two awaits read well where they are.

Take a failed sites reload as a first example. The user has pulled, so the radii are 0.8 and 0.1, and the handler sets Progress to 0 and IsIndeterminate to true. The await throws. Under the present lines IsRefreshing becomes false, but the bar ends with IsIndeterminate true and radii 0.8 and 0.1. Under the new lines the exception is logged first, then IsRefreshing becomes false and the bar ends with IsIndeterminate false, Progress 0 and radii 0.1 and 0.9.

A second example is the overview with a binding context of another type. The pulling handler stores the absolute value of the pull, so an event value of -0.4 leaves Progress at 0.4. Present lines skip the whole body, so Progress stays at 0.4 and the handler never writes IsRefreshing. With the finally block, IsRefreshing is set to false and Progress goes to 0 even though no reload ran. The successful case changes less: the radii and IsRefreshing end as before, and only IsIndeterminate now finishes as false.

The order inside the finally block is deliberate. I clear IsRefreshing first and restyle the bar second. Done the other way round, the ring could be seen stopping and emptying just before it is dismissed. It also means that if a styling call ever failed, the control would already have been told that the refresh is over.

A finally block in an async void handler deserves some care, because an exception thrown there has no caller to go to. The catch blocks already clear IsRefreshing outside any protection, so that exposure exists today on the failure path, and the new lines extend it to success. What runs there is a handful of property assignments on controls the page owns. I accept that rather than wrap a second try around them.

With no view model the handler never awaits, so IsRefreshing is cleared synchronously, while the control is still raising its event. I expect the control to cope with that, but it still has to be checked on a device, since a control that sets its own state after raising the event would undo the assignment. If that turns out to happen, the assignment would have to be deferred to the next turn of the main loop, and the structure would stay the same.

The overview handler has one more fault on its failure path. It logs with the text PullToRefresh_Refreshing, which is the name of the sites handler, and both handlers pass the same type name. A failed zone reload therefore looks exactly like a failed sites reload in the log, apart from whatever the exception itself reveals. I give it its own handler name. Anyone filtering logs on the old text will see fewer entries under it, which is the point.

Nothing changes for the rest of the program. The Android tab renderer tests whether the current page is a SitesPageNew, and the app's navigation uses that name as a default tab, so the class name has to stay, and it does. The handlers keep their names and signatures, and both new methods are private and static.

Tests should pin down the end state for each handler across three outcomes: a reload that completes, one that throws, and a binding context that is not the view model. In all three, IsRefreshing should be false, IsIndeterminate false, Progress 0 and the track radii 0.1 and 0.9. While the reload is pending, IsRefreshing and IsIndeterminate should both be true. A throwing zone reload should be logged as PullToRefreshOverview_Refreshing, and refreshing one list should leave the other list's bar alone.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Pull indicator for the sites list. It is built once in the constructor and reused on
         /// every pull, so settings made by one handler stay in place until another handler changes
-        /// them.
+        /// them. For that reason every refresh ends with ShowIdle, so no spinning state or pull
+        /// styling is carried over to the next pull.
         /// </summary>
         private SfCircularProgressBar progressbar;
         private SfBorder border;
@@ -195,7 +196,8 @@
 
         /// <summary>
         /// This is an async void event handler, so the try block is the only place where a failed
-        /// reload is caught and logged.
+        /// reload is caught and logged. The finally block ends the refresh for every outcome, also
+        /// when BindingContext is not the view model and nothing is reloaded.
         /// </summary>
         private async void PullToRefresh_Refreshing(object sender, EventArgs e)
         {
@@ -203,25 +205,21 @@
             {
                 if (BindingContext is SitesPageNewViewModel vm)
                 {
-                    // Progress is reset to 0 and the bar is switched to indeterminate, so it spins
-                    // instead of showing the last pull amount while the server call is awaited.
                     pullToRefresh.IsRefreshing = true;
-                    progressbar.Progress = 0;
-                    progressbar.IsIndeterminate = true;
+                    ShowSpinning(progressbar);
                     await vm.GetSitesFromServerAndUpdateDisplay();
-                    // After the reload, the track radii change from the 0.8/0.1 set while pulling
-                    // to 0.1/0.9.
-                    progressbar.TrackInnerRadius = 0.1;
-                    progressbar.TrackOuterRadius = 0.9;
-                    pullToRefresh.IsRefreshing = false;
                 }
             }
             catch (Exception ex)
             {
-                // On failure the refreshing state is cleared so the indicator does not stay up.
-                // The bar stays indeterminate until the next Pulling event resets it.
+                Logger.LogException(ex, "PullToRefresh_Refreshing", typeof(SitesPageNew).ToString());
+            }
+            finally
+            {
+                // The control is dismissed before the bar is restyled, so the ring is not seen
+                // stopping and emptying while it is still on screen.
                 pullToRefresh.IsRefreshing = false;
-                Logger.LogException(ex, "PullToRefresh_Refreshing", typeof(SitesPageNew).ToString());
+                ShowIdle(progressbar);
             }
         }
 
@@ -247,7 +245,8 @@
 
         /// <summary>
         /// Zone overview version of the sites refresh. It reloads through
-        /// GetZonesFromServerAndUpdateDisplay and drives progressbarOverview.
+        /// GetZonesFromServerAndUpdateDisplay and drives progressbarOverview. A failure is logged
+        /// under this handler's own name, so it can be told from a failed sites reload.
         /// </summary>
         private async void PullToRefreshOverview_Refreshing(object sender, EventArgs e)
         {
@@ -256,18 +255,19 @@
                 if (BindingContext is SitesPageNewViewModel vm)
                 {
                     pullToRefreshOverview.IsRefreshing = true;
-                    progressbarOverview.Progress = 0;
-                    progressbarOverview.IsIndeterminate = true;
+                    ShowSpinning(progressbarOverview);
                     await vm.GetZonesFromServerAndUpdateDisplay();
-                    progressbarOverview.TrackInnerRadius = 0.1;
-                    progressbarOverview.TrackOuterRadius = 0.9;
-                    pullToRefreshOverview.IsRefreshing = false;
                 }
             }
             catch (Exception ex)
             {
+                Logger.LogException(ex, "PullToRefreshOverview_Refreshing", typeof(SitesPageNew).ToString());
+            }
+            finally
+            {
+                // Same order as for the sites list: dismiss first, then restyle.
                 pullToRefreshOverview.IsRefreshing = false;
-                Logger.LogException(ex, "PullToRefresh_Refreshing", typeof(SitesPageNew).ToString());
+                ShowIdle(progressbarOverview);
             }
         }
 
@@ -286,5 +286,32 @@
             progressbarOverview.Progress = progress;
             progressbarOverview.SetProgress(progress, 1, Easing.CubicInOut);
         }
+
+        /// <summary>
+        /// Makes a pull indicator spin while a server call is awaited. Every call has to be
+        /// followed by ShowIdle once the refresh is over.
+        /// </summary>
+        private static void ShowSpinning(SfCircularProgressBar bar)
+        {
+            // Progress is reset to 0 and the bar is switched to indeterminate, so it spins
+            // instead of showing the last pull amount.
+            bar.Progress = 0;
+            bar.IsIndeterminate = true;
+        }
+
+        /// <summary>
+        /// Puts a pull indicator back to rest after a refresh, whether the reload succeeded,
+        /// failed or never started.
+        /// </summary>
+        private static void ShowIdle(SfCircularProgressBar bar)
+        {
+            // The bar is reused, so an indeterminate bar would stay in its spinning state after
+            // it is dismissed, until the next Pulling event.
+            bar.IsIndeterminate = false;
+            bar.Progress = 0;
+            // The track radii change from the 0.8/0.1 set while pulling to 0.1/0.9.
+            bar.TrackInnerRadius = 0.1;
+            bar.TrackOuterRadius = 0.9;
+        }
     }
 }
